The Revenant's aura always animates on the game clock. When the game is paused with a zero time scale, the flames, sparks and arcs freeze in place, even though the mesh keeps being rebuilt at full rate. In slow motion they crawl. Some scenes want the aura to keep crackling at real-time speed during pauses or slow motion, for example in menus over a live scene or in photo modes.

Please add a per-instance option that makes the aura animate in real time. It must default to today's behaviour exactly, and switching it on or off must not make the pattern visibly jump.

Today Render reads Time.unscaledTime into `now` and uses it for two things: the half-second camera lookup and the rebuild throttle. It then hands `Time.time` to every draw method as `time`. The comment above `now` admits the mismatch. A zero time scale keeps the throttle running, so the mesh is rebuilt up to about 40 times a second, but every shape is driven by a clock that does not move. Flames stop rising, the corona's `cycle` ticks stop, sparks hang in the air and the arm helix stops turning. Besides the caller's inputs, the only thing that changes between those rebuilds is camera facing through `_view`. Under a time scale of 0.5 everything runs at half speed. For an aura meant to read as live electricity, a caller has no way to say "keep this alive regardless of game time".

The obvious fix the code suggests is a flag that picks `now` instead of `Time.time` for `time`. That works while the flag is steady, but flipping it jumps the clock from Time.time to Time.unscaledTime. The two differ by however long the game has been paused, slowed or loaded. Every life phase, every Random01 seed derived from `Mathf.FloorToInt(time * ...)` and every sheet angle would snap to a different point of the pattern in one frame. I don't want that pop.

So I keep the animation clock as Time.time plus an offset. While the option is on, each rebuild moves the offset by the real time minus the game time that passed since the previous rebuild. The clock then advances at real-time speed from wherever it stood. When the option is turned off, the offset is simply kept, so the clock continues on game time from the same point. Neither switch produces a jump.

The offset stays exactly zero until the option is first enabled. The returned value is then `Time.time + 0`, which is bit-for-bit the value the draw methods receive today. The default path is therefore unchanged, not merely close.

The work goes into a small private method called where `float time = Time.time;` stands now. It takes `now` so it measures real time with the same reading the throttle uses. It remembers both clocks as read at the last rebuild and a flag for whether there has been a rebuild yet. The very first rebuild has nothing to measure from, so it starts on the game clock whatever the option says.

Because the method runs only when Render gets past the cull, the throttle and the mesh check, the deltas span whatever happened in between. That includes time spent hidden by Hide or by the distance cull. With the option on, the aura reappears advanced by the real time elapsed, which is what a real-time animation would show anyway.

The option itself is an internal property with a public-style name. The controller holds and drives the aura and is the one that would set it, and the reflection-based scenario only reads `_renderer`. Nothing about Render's signature changes, so the existing call with attack energy, readiness, reach, emergence, the two arm positions and the clamped velocity compiles and behaves as before.

I also check the sign of the clock, because a time scale above 1 makes the offset shrink while the option is on. The clock equals the game time at the first rebuild, plus the real time spent on, plus the game time spent off. None of those terms is negative, so the clock never drops below zero. That matters because `_bolt[4 + cycle % 5]` in DrawCorona would index from 0 to 4 for negative cycles. It stays in bounds even then, but in practice `cycle` stays non-negative as it is today. Float accumulation in the offset is a few thousandths at most over long sessions and feeds only phases and tick seeds, so it is harmless.

Two worked cases. Suppose the game is paused with Time.time at 100, and two rebuilds happen 0.025 s of real time apart, at `now` 50.000 and 50.025. Today both rebuilds draw with `time` = 100, so the shapes are identical. With the option on, the second rebuild adds (0.025 − 0) to the offset and draws at 100.025. The flame phase term `time * 8.7` moves by about 0.22 radians, and the arm's 15 Hz cycle can tick. Now take a time scale of 0.5 with rebuilds 0.025 s apart. Game time advances 0.0125 per rebuild today. With the option on, the offset grows by 0.0125 each rebuild, so the clock advances the full 0.025.

Comments need mending in two places. The Render comment about frozen shapes at zero time scale becomes conditional on the option. The file header's remark that shapes change only with time now refers to the animation clock and how it is chosen.

A test should pin down three things. With the option off, `time` equals Time.time exactly. With it on and the time scale at zero, consecutive rebuilds see the clock rise by the unscaled interval. Toggling the option in either direction leaves the clock continuous across the switching rebuild.

@@ -6,8 +6,9 @@
  * local space, then calls the draw methods. Each draw method writes a polyline into the shared
  * _bolt buffer and hands it to Ribbon, which appends vertices, colors, atlas UVs and triangles to
  * reused lists that Render uploads at the end. Randomness comes from Random01 on seeds derived
- * from the instance ID, so shapes change only with time, while one material and procedural texture
- * are shared and reference-counted through Initialize and OnDestroy.
+ * from the instance ID, so shapes change only with the animation clock, which follows game time
+ * unless UseUnscaledTime is set, while one material and procedural texture are shared and
+ * reference-counted through Initialize and OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +94,24 @@
     /// Instance ID, so that separate instances draw different patterns.
     /// </summary>
     private int _seed;
+    /// <summary>
+    /// When true, the shapes keep animating at real-time speed while the game is paused or slowed;
+    /// when false, the default, they follow the game clock. Switching either way continues from the
+    /// current shapes instead of jumping to another point in the pattern.
+    /// </summary>
+    internal bool UseUnscaledTime { get; set; }
+    /// <summary>
+    /// Added to Time.time to give the animation clock; it stays zero until UseUnscaledTime is set,
+    /// then grows by however much real time outruns game time between rebuilds, and is kept when
+    /// the option is turned off.
+    /// </summary>
+    private float _clockOffset;
+    /// <summary>
+    /// Both clocks as read at the last rebuild; _hasClockSample is false until the first one.
+    /// </summary>
+    private float _lastScaledSample;
+    private float _lastUnscaledSample;
+    private bool _hasClockSample;
 
     internal void Render(
         float alert,
@@ -112,8 +131,9 @@
             return;
         }
 
-        // The camera lookup and the throttle use unscaled time, but the shapes below read
-        // Time.time, so a zero time scale keeps rebuilding the same frozen shapes.
+        // The camera lookup and the throttle use unscaled time. The shapes below read the
+        // animation clock, which by default is Time.time, so a zero time scale keeps rebuilding the
+        // same frozen shapes unless UseUnscaledTime is set.
         float now = Time.unscaledTime;
         if (now >= _nextCameraLookup) { _camera = Camera.main; _nextCameraLookup = now + 0.5f; }
         // Without a main camera, the viewer is taken as a point 6 units behind the object and 1.4
@@ -144,7 +164,7 @@
         _vertices.Clear(); _colors.Clear(); _uv.Clear(); _indices.Clear();
         // Power ignores alert, so the corona and the arm react only to charge and reach.
         float power = Mathf.Clamp01(Mathf.Max(charge, reach));
-        float time = Time.time;
+        float time = AnimationTime(now);
         // Near means within 20 units; near builds use more strands, sparks and side arcs.
         bool near = viewerSq <= 20f * 20f;
 
@@ -162,6 +182,23 @@
         _mesh.Clear(); _mesh.SetVertices(_vertices); _mesh.SetColors(_colors); _mesh.SetUVs(0, _uv);
         _mesh.SetTriangles(_indices, 0, true);
         _renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns Time.time plus _clockOffset. While UseUnscaledTime is set, each call first moves the
+    /// offset by the real time minus the game time that passed since the previous call, so the
+    /// result advances at real-time speed from wherever it stood.
+    /// </summary>
+    private float AnimationTime(float now)
+    {
+        float scaled = Time.time;
+        // The first rebuild has nothing to measure from, so it starts on the game clock.
+        if (UseUnscaledTime && _hasClockSample)
+            _clockOffset += (now - _lastUnscaledSample) - (scaled - _lastScaledSample);
+        _lastScaledSample = scaled;
+        _lastUnscaledSample = now;
+        _hasClockSample = true;
+        return scaled + _clockOffset;
     }
 
     /// <summary>
